Event boxes are identified by the number at the end of their name, but only its last digit counts. In a grid with more than ten boxes, box 12 is treated as box 2: it uses the wrong slot and image, sends the wrong index when dragged, and is not recognised as belonging to the same group as box 3. Boxes numbered 10 and above should work exactly like the first ten, including for source boxes, and single-digit names must behave as today. A Ctrl-copy onto a box that has no slot should store nothing instead of throwing.

The link between an event box and its slot is its name. GetIndexFrom takes the last character of that name, checks that it is a digit and returns its numeric value. That is correct for boxes 0 to 9 and wrong for everything after them, and its own summary admits as much by saying that "destinationEventBox12" gives 2. Nothing signals the mistake, because 2 is a perfectly good index; the item simply lands in somebody else's slot.

The same one-digit assumption is written out again in three other places. GetImageControlRelatedTo reads the last character of the name for itself and formats the image name from it. IsItSwap compares the two names after cutting exactly one character from each. IsASource cuts one character as well and then looks for the rest inside SourceEventboxBaseFormat. Correcting GetIndexFrom alone would therefore leave the class disagreeing with itself: slot 12 would be updated while the image of box 2 was reset.

Take "destinationEventBox12" dropped on "destinationEventBox3". Under the present lines the source index is 2 and the destination index is 3. IsItSwap compares "destinationEventBox1" with "destinationEventBox", finds them different and returns false, so a move inside one group is not recognised as one. With the whole number read, the indexes are 12 and 3, both names reduce to "destinationEventBox", and IsItSwap returns true. Dropping box 12 on box 13 is bad in another way today: the stripped names match, but the indexes come out as 2 and 3, so two uninvolved slots are addressed.

Source boxes suffer too. For a source box numbered 12, IsASource looks for a name that still ends in 1, and a format that has its placeholder right after the base name does not contain that. The box is then reported as not being a source. Going by the summary, which ties this answer to whether OnDragFailed clears the box, a failed drag from such a source probably ends up clearing slot 2, which has nothing to do with it. Removing the full number makes the remaining text match the format again.

I want one definition of where the number starts, and both questions answered from it. GetIndexStart walks back from the end of the name while the characters are digits and returns the position where that run begins, or the length of the name if no digit ends it. GetIndexFrom parses what lies after that position, and GetNameWithoutIndex returns what lies before it. The index and the group name can then never disagree about which characters belong to the number.

An alternative would be to store the index on each box or keep a dictionary from box to slot. That would be sturdier in the long run, but GetIndexFrom is a protected method that takes a name, and the main window class calls it with the name of the clicked box. Keeping the signature and the naming scheme means such callers compile as before and simply receive the right number for later boxes. Zero-padded names or letters for later boxes would push the limitation onto every subclass, so I rule those out.

For parsing I use int.TryParse on the digit run. An empty run fails to parse, which keeps the -1 result for a name that does not end in a digit, and the check for a null or blank name stays in front. A run too long for an int also gives -1, which is safer than an overflowed value that might hit a real slot. An empty name used to throw from Last() and now gives -1 like other unusable names. Single-digit names give the same value as before: "destinationEventBox3" is still 3, and "destinationEventBox0" is still 0.

Reading larger numbers has one consequence in Clone. It writes to DnDCollection at the destination index with no check, although it is already careful about the source index through ElementAtOrDefault. A box 12 over a list of eight slots used to copy into slot 2; with the correct index, the write would throw. Clone therefore returns early when IsIndexValid rejects the destination. This also covers a destination name with no number, where the index is -1 and the write throws today. I prefer storing nothing to falling back on another slot.

GetImageControlRelatedTo can now ask GetIndexFrom instead of decoding the name a second time. A negative index takes the path that logs the existing warning, with the same text, and returns null; any other index is formatted into the image name and looked up in DestinationContainer as before. For box 12 the name changes from "imageOutput2" to "imageOutput12" when the format is "imageOutput{0}". The subclasses probably name their images with the same counter they use for the boxes, but that is worth checking, since a lookup that used to find the wrong image would otherwise find none.

The payload for an event box drag is described as just the slot digit. It becomes the full slot number, so box 12 sends "12", while boxes 0 to 9 send the same text as today. A receiver that parses the text as an integer needs nothing further. I still have to check that no subclass takes only one character of it, and that none uses a name format with a digit immediately before the placeholder, because that digit would now be counted as part of the number.

Several comments state the one-digit rule as fact and would become false, so they have to follow: the note about finding the image by the box's trailing digit, the payload summary, and the summaries of GetIndexFrom, IsItSwap and IsASource. The exact wording matters most on GetIndexFrom, since its examples double as the specification for subclasses.

A test should pin GetIndexFrom for "destinationEventBox3", "destinationEventBox10" and "destinationEventBox12", expecting 3, 10 and 12, and expect -1 for null, for a name without a number and for an oversized number. IsItSwap should be true for boxes 12 and 3 of one group and false for boxes of different groups. A clone into slot 12 should leave slot 2 alone, and a clone onto a box numbered beyond the list should leave every slot unchanged.

@@ -162,7 +162,7 @@
             {
                 Image image;
                 // A box whose first child is an Image uses it directly; otherwise the image is
-                // found by name using the box's trailing digit.
+                // found by name using the box's trailing number.
                 var savedElement = eventBox.Children.ElementAtOrDefault(0) as Image;
 
                 if (savedElement == null)
@@ -198,7 +198,7 @@
 
         /// <summary>
         /// Produces the payload: "uuid_index" for a tree-view row (first Id's Uuid plus the
-        /// list-store column), or just the slot digit for an event box.
+        /// list-store column), or just the slot number for an event box.
         /// </summary>
         internal void OnDragDataGet(object sender, DragDataGetArgs e)
         {
@@ -344,6 +344,10 @@
         {
             var destinationIndex = GetIndexFrom(destination.Name);
             var sourceIndex = GetIndexFrom(source.Name);
+            // A box can be numbered past the last slot; it then has nowhere to keep the copy.
+            if (!IsIndexValid(destinationIndex))
+                return;
+
             // ElementAtOrDefault gives null for a source index outside the list, so the
             // destination slot is emptied.
             DnDCollection[destinationIndex] = DnDCollection.ElementAtOrDefault(sourceIndex)?.Clone() as TClonable;
@@ -393,23 +397,45 @@
         }
 
         /// <summary>
-        /// Only the last character is read, so "destinationEventBox3" gives 3 and
-        /// "destinationEventBox12" gives 2; a null name or a non-digit ending gives -1.
+        /// Every digit at the end of the name is read, so "destinationEventBox3" gives 3 and
+        /// "destinationEventBox12" gives 12; a null name, a non-digit ending or a number too large
+        /// for an int gives -1.
         /// </summary>
         protected int GetIndexFrom(string eventBoxName)
         {
-            var result = -1;
-
-            var lastChar = eventBoxName?.Last() ?? 'a';
-
-            if (string.IsNullOrWhiteSpace(eventBoxName) || !char.IsDigit(lastChar))
-                return result;
-
-            return (int) char.GetNumericValue(lastChar);
-        }
-
-        /// <summary>
-        /// A swap needs both boxes to share the same name apart from the final digit, such as two
+            if (string.IsNullOrWhiteSpace(eventBoxName))
+                return -1;
+
+            var digits = eventBoxName.Substring(GetIndexStart(eventBoxName));
+
+            // An empty string, left by a name without a trailing number, fails to parse as well.
+            return int.TryParse(digits, out var index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the part of the name shared by all the boxes of a group, so both
+        /// "destinationEventBox3" and "destinationEventBox12" give "destinationEventBox".
+        /// </summary>
+        private static string GetNameWithoutIndex(string eventBoxName)
+        {
+            return eventBoxName.Substring(0, GetIndexStart(eventBoxName));
+        }
+
+        /// <summary>
+        /// Position of the first digit of the number ending the name, or the length of the name
+        /// when it does not end with a digit.
+        /// </summary>
+        private static int GetIndexStart(string eventBoxName)
+        {
+            var start = eventBoxName.Length;
+            while (start > 0 && char.IsDigit(eventBoxName[start - 1]))
+                start--;
+
+            return start;
+        }
+
+        /// <summary>
+        /// A swap needs both boxes to share the same name apart from the final number, such as two
         /// "destinationEventBox" boxes; itemPresentAtIndex is set before the null check so callers
         /// always receive it.
         /// </summary>
@@ -422,8 +448,8 @@
             if (sourceEventBox == null || destinationEventBox == null)
                 return result;
 
-            var sourceIndependentPart = sourceEventBox.Name.Substring(0, sourceEventBox.Name.Length - 1);
-            var destinationIndependentPart = destinationEventBox.Name.Substring(0, destinationEventBox.Name.Length - 1);
+            var sourceIndependentPart = GetNameWithoutIndex(sourceEventBox.Name);
+            var destinationIndependentPart = GetNameWithoutIndex(destinationEventBox.Name);
 
             return sourceIndependentPart == destinationIndependentPart;
         }
@@ -557,21 +583,16 @@
             if (eventBox == null)
                 return null;
 
-            Image output = null;
-            var lastChar = eventBox.Name.Last();
-
-            if (char.IsDigit(lastChar))
-            {
-                var eventBoxIndex = (int) char.GetNumericValue(lastChar);
-                var imageName = string.Format(ImageNameBaseFormat, eventBoxIndex);
-                output = DestinationContainer.FindChildByName<Image>(imageName);
-            }
-            else
+            var eventBoxIndex = GetIndexFrom(eventBox.Name);
+
+            if (eventBoxIndex < 0)
             {
                 Log.Warn("Eventbox named " + eventBox.Name + " is not supported");
-            }
-
-            return output;
+                return null;
+            }
+
+            var imageName = string.Format(ImageNameBaseFormat, eventBoxIndex);
+            return DestinationContainer.FindChildByName<Image>(imageName);
         }
 
         /// <summary>
@@ -600,14 +621,14 @@
 
         /// <summary>
         /// A null box counts as a source, so OnDragFailed never clears it; otherwise the name minus
-        /// its digit is looked for inside SourceEventboxBaseFormat.
+        /// its trailing number is looked for inside SourceEventboxBaseFormat.
         /// </summary>
         private bool IsASource(EventBox eventBox)
         {
             if (eventBox == null)
                 return true;
 
-            var independentPart = eventBox.Name.Substring(0, eventBox.Name.Length - 1);
+            var independentPart = GetNameWithoutIndex(eventBox.Name);
             return SourceEventboxBaseFormat.Contains(independentPart);
         }
 
